Reading a date or number field from a record line aborts with an exception when the line ends early or the field holds unreadable content, so the rest of the record is never checked. A decimal field with one blank beside its digits is silently read ten times too large.

Blank, missing or all-zero dates and blank or missing numbers should give the usual neutral values. Partly filled decimals should keep their decimal places. Cut or unreadable fields should give the neutral value and set Erro, with a message stating position, width and content. Text read from a null record should be blank, as numbers already are.

The class keeps one record line in RegistroTxt and collects problems in Mensagem and Erro. The validation helpers follow that idea: they record a message and hand back something usable. The extraction helpers for dates and numbers do not. They call Substring with the full width and convert whatever comes out, so a bad field ends in an exception instead of a message.

The first cause is the length. PesquisaString limits the cut with Math.Min and returns "" when the start lies past the end, and its own comment says it is the only helper that checks. PesquisaDataHora, PesquisaDecimal, PesquisaInteiro and PesquisaInteiroCurto all throw ArgumentOutOfRangeException as soon as the line is shorter than posicao plus tamanho, even if the missing tail would only have been blanks.

The second cause is the content. Convert.ToInt32 throws on letters, Convert.ToInt16 also throws above 32767, and the date and decimal converters in Util probably throw on malformed text too, though I would have to check them. One bad character therefore hides every other problem in the record, which defeats the purpose of collecting messages.

The third cause is quieter and worse, because nothing fails. PesquisaDecimal trims the field and then inserts the point at tamanho - decimais, an index that belongs to the untrimmed width. Take width 15, two decimals and a field of one blank followed by 00000000012345. The trimmed text has 14 characters, the point goes in at index 13, and the text becomes 0000000001234.5, which is 1234.5. With two blanks and 13 digits the point lands at the very end and the value is a hundred times too large. With more blanks, Insert itself throws.

Counting the decimal places from the right end of the trimmed digits solves this. The same field gets its point at index 12, becomes 000000000123.45 and reads as 123.45. A field that fills its width has equal lengths before and after trimming, so the existing example of 000000000012345 still gives 0000000000123.45. For very short content such as a lone 5, I pad on the left to decimais + 1 characters, which gives 0.05 for two decimals.

For the length, I want all the helpers to share one cut, RecortaCampo, with the rule PesquisaString already has. A field wholly past the end is blank, and so is one whose present part is only spaces. Both then follow the existing neutral path: zero for numbers, Util.PadraoDataEmBrancoInf() for dates. The numeric helpers already treat a null record as blank through the null-conditional operator, so the shared cut keeps that, and PesquisaString gains it instead of throwing.

A number or date that is partly present is a different matter. If a line ends after 0000000000123 in a 15-wide decimal, the cents are missing, and counting from the right would turn 123 into 1.23. An integer that loses its last digit would likewise shrink without notice. So I do not accept the remaining digits: when the record ends inside a non-blank date or number, the helper reports the field as cut and returns the neutral value. Text keeps its present leniency, since a shortened description is still a description.

I considered wrapping each conversion in a try/catch. It would be shorter, but it would not notice the misplaced decimal point, and it would lean on whichever exceptions the Util converters happen to raise. Testing the text first is more predictable. For integers, int.TryParse and short.TryParse use the same integer style and current culture as the Convert calls, so what converts today still converts to the same number.

For dates and decimals I test with TryParseExact and decimal.TryParse under the invariant culture and then still hand accepted text to Util.ConverteStringParaData and Util.ConverteParaDecimalInter. That keeps the conversion where it lives now. The decimal test admits a leading sign and a decimal point only, so a field that already carries its own point is refused rather than guessed at.

All-zero dates need a decision, because 00000000 is not a calendar date and would otherwise be reported as unreadable. PesquisaString already regards a field made entirely of zeros as blank, and a date field deserves the same reading. It gives the blank sentinel without an extraction message, and ValidaData still decides whether a blank date is acceptable. I move the zero comparison into a small shared check; it compares against the same run of tamanho zeros that the string.Join expression builds.

The message has to identify the field without its property name, since the extraction helpers only receive posicao, tamanho and, for decimals, decimais. Changing their signatures would touch every record class, so I report position, width and content. For PesquisaInteiro(147, 5) over 12A45, today the call throws FormatException; afterwards it returns 0, sets Erro and records "O campo da posição 147, tamanho 5 - 12A45 - não contém um número inteiro."

Mandatory fields then leave two messages. When the delivery end date is read from position 60 with width 12 and the line stops after 20240115, Substring throws today. Afterwards the extraction records that the field is cut by the end of the record, ValidaData sees the sentinel, adds its own message with the property name and returns Util.DataAtual(). I think the pair is useful: one entry says where and what, the other says which property. The comments on those validators should mention it.

Some properties read a decimal with no validation behind it, such as the cross-docking item quantity at position 53. For those, unreadable content now sets Erro, where before it most likely stopped the reading. A blank quantity remains zero with no message, so optional fields stay optional.

Tests should use a small derived class and pin down each boundary: a line ending exactly at the field's end, one character earlier, and before its start; blank, all-zero and impossible dates such as 20240231; 32767 and 32768 for the short integer; decimals with full width, one leading blank and a single digit. For every unreadable case they should check the neutral value, Erro and the message, and for every blank case that Mensagem stays empty after extraction alone.

@@ -2,12 +2,15 @@
  * Holds one fixed-width record line and provides the extraction helpers that derived record
  * classes call from their getters, plus validation helpers that log each checked value into
  * Mensagem. Extraction turns blanks into neutral values: "", 0, or the blank-date sentinel.
- * Validation then decides whether that neutral value is an error, appending a message and setting
- * Erro. Erro and Mensagem reflect only the properties read so far.
+ * A date or number that is cut by the end of the line or cannot be read also gives the neutral
+ * value, but extraction itself then appends a message and sets Erro. Validation decides whether
+ * a neutral value is an error for the property, appending its own message and setting Erro.
+ * Erro and Mensagem reflect only the properties read so far.
  */
 using Modelo._Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ServicoTortaVioNeogrid.PadraoNeogrid
@@ -28,50 +31,93 @@
         }
         public string PesquisaString(int posicao, int tamanho)
         {
-            // Only this helper checks the length. A start past the end gives "", and a field cut
-            // short by the end of the line is read up to the end.
-            if (posicao >= RegistroTxt.Length)
+            // Text cut short by the end of the line is accepted as it is, with no message. The
+            // date and number helpers below report that case instead.
+            var fx = RecortaCampo(posicao, tamanho);
+            // A field made entirely of zeros is treated as blank, but a shorter run of zeros left
+            // after Trim is kept.
+            return Util.StringVaziaNulaEmBranco(fx) || CampoZerado(fx, tamanho) ? "" : fx;
+        }
+
+        public DateTime PesquisaDataHora(int posicao, int tamanho)
+        {
+            var fx = RecortaCampo(posicao, tamanho);
+            // A blank or all-zero field yields Util.PadraoDataEmBrancoInf(), the value that
+            // ValidaData tests for.
+            if (Util.StringVaziaNulaEmBranco(fx) || CampoZerado(fx, tamanho))
+                return Util.PadraoDataEmBrancoInf();
+            // Width 12 selects yyyyMMddHHmm and any other width selects yyyyMMdd.
+            var formato = 12 == tamanho ? "yyyyMMddHHmm" : "yyyyMMdd";
+            if (CampoCortado(posicao, tamanho)
+                || !DateTime.TryParseExact(fx, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                InformaCampoIlegivel(posicao, tamanho, fx, "uma data no formato " + formato);
+                return Util.PadraoDataEmBrancoInf();
+            }
+            return Util.ConverteStringParaData(fx, formato);
+        }
+
+        public decimal PesquisaDecimal(int posicao, int tamanho, int decimais = 2)
+        {
+            var fx = RecortaCampo(posicao, tamanho);
+            if (Util.StringVaziaNulaEmBranco(fx))
+                return decimal.Zero;
+            // The point is inserted decimais characters before the end of the trimmed text, so
+            // the digits need not fill the whole width. Example: "000000000012345" becomes
+            // "0000000000123.45", and "  12345" becomes "123.45". The padding covers content
+            // shorter than the decimal places: "5" becomes "0.05".
+            var comPonto = fx.PadLeft(decimais + 1, '0');
+            comPonto = comPonto.Insert(comPonto.Length - decimais, ".");
+            if (CampoCortado(posicao, tamanho)
+                || !decimal.TryParse(comPonto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            {
+                InformaCampoIlegivel(posicao, tamanho, fx, $"um número com {decimais} casas decimais implícitas");
+                return decimal.Zero;
+            }
+            return Util.ConverteParaDecimalInter(comPonto);
+        }
+
+        public int PesquisaInteiro(int posicao, int tamanho)
+        {
+            var fx = RecortaCampo(posicao, tamanho);
+            if (Util.StringVaziaNulaEmBranco(fx))
+                return 0;
+            if (!CampoCortado(posicao, tamanho) && int.TryParse(fx, out var valor))
+                return valor;
+            InformaCampoIlegivel(posicao, tamanho, fx, "um número inteiro");
+            return 0;
+        }
+
+        public int PesquisaInteiroCurto(int posicao, int tamanho)
+        {
+            var fx = RecortaCampo(posicao, tamanho);
+            if (Util.StringVaziaNulaEmBranco(fx))
+                return 0;
+            // Values above 32767 do not fit and are reported. The result is widened to int.
+            if (!CampoCortado(posicao, tamanho) && short.TryParse(fx, out var valor))
+                return valor;
+            InformaCampoIlegivel(posicao, tamanho, fx, $"um número inteiro entre {short.MinValue} e {short.MaxValue}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts the field out of the record and trims it. A start past the end gives "", and a
+        /// field cut short by the end of the line is read up to the end.
+        /// </summary>
+        private string RecortaCampo(int posicao, int tamanho)
+        {
+            if (RegistroTxt == null || posicao >= RegistroTxt.Length)
                 return "";
-            var fx = RegistroTxt.Substring(posicao, Math.Min(tamanho, RegistroTxt.Length - posicao)).Trim();
-            // string.Join of tamanho+1 null entries with "0" gives tamanho zeros (tamanho 3 gives
-            // "000"). A field made entirely of zeros is therefore treated as blank, but a shorter
-            // run of zeros left after Trim is kept.
-            return Util.StringVaziaNulaEmBranco(fx)
-                || fx == string.Join("0", new string[tamanho + 1]) ? "" : fx;
-        }
-
-        public DateTime PesquisaDataHora(int posicao, int tamanho)
-        {
-            // There is no length check here. A record ending before posicao+tamanho makes
-            // Substring throw ArgumentOutOfRangeException, and the numeric helpers below behave
-            // the same way.
-            var fx = RegistroTxt?.Substring(posicao, tamanho).Trim();
-            // Width 12 selects yyyyMMddHHmm and any other width selects yyyyMMdd. A blank field
-            // yields Util.PadraoDataEmBrancoInf(), the value that ValidaData tests for.
-            return Util.StringVaziaNulaEmBranco(fx) ? Util.PadraoDataEmBrancoInf() : Util.ConverteStringParaData(fx, 12 == tamanho ? "yyyyMMddHHmm" : "yyyyMMdd");
-        }
-
-        public decimal PesquisaDecimal(int posicao, int tamanho, int decimais = 2)
-        {
-            var fx = RegistroTxt?.Substring(posicao, tamanho).Trim();
-            // The point is inserted decimais characters before the field width, counted on the
-            // trimmed text. Example: "000000000012345" with width 15 becomes "0000000000123.45",
-            // which is 123.45. This is why the digits must fill the whole width.
-            return Util.StringVaziaNulaEmBranco(fx) ? decimal.Zero : Util.ConverteParaDecimalInter(fx.Insert(tamanho - decimais, "."));
-        }
-
-        public int PesquisaInteiro(int posicao, int tamanho)
-        {
-            var fx = RegistroTxt?.Substring(posicao, tamanho).Trim();
-            return Util.StringVaziaNulaEmBranco(fx) ? 0 : Convert.ToInt32(fx);
-        }
-
-        public int PesquisaInteiroCurto(int posicao, int tamanho)
-        {
-            var fx = RegistroTxt?.Substring(posicao, tamanho).Trim();
-            // Convert.ToInt16 throws OverflowException above 32767. The result is widened to int.
-            return Util.StringVaziaNulaEmBranco(fx) ? 0 : Convert.ToInt16(fx);
-        }
+            return RegistroTxt.Substring(posicao, Math.Min(tamanho, RegistroTxt.Length - posicao)).Trim();
+        }
+
+        /// <summary>
+        /// True when the record ends before the field does. Call it only for a field that is not
+        /// blank: missing digits change a number or a date, but missing blanks do no harm.
+        /// </summary>
+        private bool CampoCortado(int posicao, int tamanho) => RegistroTxt.Length < posicao + tamanho;
+
+        private static bool CampoZerado(string conteudo, int tamanho) => conteudo == new string('0', tamanho);
 
         public string ValidaStringObrigatorio(string nomeCampo, string valor)
         {
@@ -87,7 +133,9 @@
 
         public long ValidaInteiroObrigatorio(string nomeCampo, int valor)
         {
-            // Zero counts as missing, and PesquisaInteiro also returns zero for blanks.
+            // Zero counts as missing, and PesquisaInteiro also returns zero for blanks and for
+            // fields it cannot read. An unreadable field therefore leaves two messages: the one
+            // with its position and content, and this one with the property name.
             if (valor == 0)
             {
                 InformaErro(MensagemValorInvalido(nomeCampo, valor.ToString()));
@@ -111,7 +159,8 @@
         public DateTime ValidaData(string nomeCampo, DateTime valor)
         {
             // On the blank sentinel the error is recorded and Util.DataAtual() is returned
-            // instead. Callers get a usable date, but Erro is set.
+            // instead. Callers get a usable date, but Erro is set. An unreadable date also
+            // arrives here as the sentinel, with the message from PesquisaDataHora already added.
             if (Util.PadraoDataEmBrancoInf() == valor)
             {
                 InformaErro(MensagemValorInvalido(nomeCampo, valor.ToString()));
@@ -161,6 +210,18 @@
         public string MensagemValorInvalido(string nomePropriedade, string valor) => $"O valor da(o) {nomePropriedade} - {valor} - não é válido.";
 
         /// <summary>
+        /// Records a field that extraction could not read. The property name is not known at that
+        /// point, so the message identifies the field by its zero-based position and its width.
+        /// </summary>
+        private void InformaCampoIlegivel(int posicao, int tamanho, string conteudo, string esperado)
+        {
+            var motivo = CampoCortado(posicao, tamanho)
+                ? "está cortado pelo fim do registro"
+                : "não contém " + esperado;
+            InformaErro($"O campo da posição {posicao}, tamanho {tamanho} - {conteudo} - {motivo}.");
+        }
+
+        /// <summary>
         /// The separator goes only between entries, so the first message gets no added prefix.
         /// </summary>
         public string ExibeMensagem() => string.Join(Environment.NewLine + "- ", Mensagem);
